The cash-up record holds an amount for each of the twelve coin and note denominations, from oneP to fiftyPnd. It never says what they add up to, and it never shows how far that count is from the CashinDrawer figure. Every screen or report that wants a counted total must add the twelve fields itself, with the float noise that brings. A bound view is not told when such a total would change. The record should expose the denomination total and its difference from the drawer figure, both rounded to pence, and keep a bound view current as the underlying values change.

Today the class is a plain bag of sixteen doubles with change notification. The twelve denomination properties store whatever they are given. The four summary properties, CashinDrawer, TodayFloat, CalculatedTotal and NetTotal, round to two decimals on the way in. The header comment says it outright: no property computes any other, so a caller must set the totals itself. That is the gap. The denomination breakdown is the most detailed data the record holds, yet the record cannot tell anyone what the breakdown adds up to.

The fields are doubles, not integers, so I read each one as the cash value of that denomination, not a coin count. The total is then a simple sum with no multipliers. If they were counts the sum would need weights of 0.01 up to 50. The double type and the header's wording ("keep their value exactly as given") point to amounts, so I go with the plain sum.

Leaving the sum to callers has two costs. Every consumer repeats the same twelve-term addition. Each one also has to remember to round, because adding doubles such as 0.1 and 0.2 gives 0.30000000000000004, not 0.3. The summary setters already round to two places to avoid that kind of noise, so a derived total should follow the same rule. I add a read-only DenominationTotal that sums the twelve backing fields and passes the result through Math.Round(..., 2). That is the same call, with no mode argument, that the existing setters use, so midpoints round to the even digit just as they do.

The natural next question at cash-up is whether the count agrees with the drawer figure. I add DrawerDifference, defined as DenominationTotal minus CashinDrawer and rounded to two places. It is positive when the counted cash exceeds the drawer figure and negative when it falls short. I compare against CashinDrawer, not CalculatedTotal or NetTotal, because the counted denominations are by nature the cash in the drawer. The other totals probably mean something the system works out, and I do not want to guess at how they relate.

An obvious alternative is to write the sum into CashinDrawer whenever a denomination changes, so the caller no longer "must set the totals itself". I reject that. Some callers, including the end-of-day tests that build a CashupPrint with an object initializer, probably set CashinDrawer directly. If a denomination setter overwrote it, the result would depend on the order of the initializer entries, and what those callers get today would silently change. Read-only derived properties leave every stored value exactly as it is.

The harder part is notification. A bound view that shows DenominationTotal has to hear about it whenever any of the twelve denominations changes. One way is to add an extra NotifyPropertyChanged call to each of the twelve setters. That is twelve near-identical edits, and a thirteenth denomination would quietly miss it. Instead I keep one static set of the twelve names. NotifyPropertyChanged then fans out: after raising the event for the property that changed, it checks whether that name is a denomination. If so, it also raises for DenominationTotal and DrawerDifference. If the name is CashinDrawer, it raises only for DrawerDifference. The setters stay untouched and the dependency map lives in one place.

The set holds names produced by nameof on the instance properties. nameof of an instance member is allowed inside a static field initializer, so the names cannot drift from the properties. Lookup uses HashSet<string>, which needs System.Collections.Generic, so that using directive joins System at the top. The derived names are never in the set and are not CashinDrawer, so raising for them never loops back into the fan-out. There is no recursion.

The subscriber check stays where it is. The method still returns without doing anything when PropertyChanged is null, and the derived events are raised inside that same if block. The property that actually changed is still announced first, then its dependents, so a listener that handles the events in order always sees the source change before the totals.

A worked case. Set oneP to 0.1, twoP to 0.2, fivePnd to 20 and CashinDrawer to 20.5. Today nothing on the object reports 20.3. A caller adding the fields in that order gets 0.30000000000000004 plus 20, which happens to land exactly on the double 20.3 here, but in general must round it themselves. With the new properties, DenominationTotal returns Math.Round of that sum, which is 20.3. DrawerDifference returns Math.Round(20.3 - 20.5, 2), which is -0.2, a twenty-pence shortfall. Setting tenP to 0.2 afterwards moves DenominationTotal to 20.5 and DrawerDifference to 0. With a subscriber attached, that one assignment raises three events: tenP, DenominationTotal and DrawerDifference. Before, it raised one.

There is a quirk in the rounded setters. CashinDrawer tests for change against the unrounded input. With 10.5 stored, assigning 10.501 passes the test, stores 10.5 again and raises the event. Under the new fan-out that spurious event is now joined by a spurious DrawerDifference event, although the difference has not moved. That is harmless to a binding, which just rereads an equal value. But the comment in that setter describes which events fire, so I extend it to mention the extra one. I leave the change test itself alone. Tightening it would change which events callers receive, and that belongs to a separate task.

NaN behaves as before for the stored fields: assigning NaN to a denomination always passes the inequality test and raises its event. Now it also raises the two derived events. DenominationTotal becomes NaN, and so does DrawerDifference. That is the honest answer for a sum containing NaN, and rounding does not hide it. Infinite inputs carry through the same way.

Other code is affected only mildly. Callers that set properties through an initializer have no subscriber at that point, so they see no events at all, now or before. Code that counts PropertyChanged events on a live instance would see more of them after denomination or CashinDrawer changes. I expect no such code, but it still has to be checked. The list of CashupPrint held by the report loader is probably handed to a report or grid binder. Two extra get-only properties will probably show up as available fields there. They do not replace or rename anything that exists today. Whether that list is ever serialised to a stored format still has to be checked. If it goes through a serializer that skips read-only members, nothing changes.

The header comment now makes a false claim, since two properties do compute from others. I rewrite it to describe the new pair and their rounding. It still makes clear that none of the four stored totals is computed, so callers keep setting those themselves. The doc comment on NotifyPropertyChanged also gains a sentence on the fan-out.

Tests should pin down several things. DenominationTotal equals the rounded sum, using values like 0.1 and 0.2 whose raw double sum is not exact. DrawerDifference is the rounded count minus CashinDrawer, with its sign. With a subscriber, one denomination change raises exactly the source name, then DenominationTotal, then DrawerDifference, in that order. A CashinDrawer change raises CashinDrawer then DrawerDifference and nothing for DenominationTotal. Changes to TodayFloat, CalculatedTotal and NetTotal still raise only their own name, and assigning an equal denomination value raises nothing.

@@ -2,10 +2,16 @@
  * Holds sixteen double values that a bound view can read and edit, each raising PropertyChanged
  * when its setter stores a different value. The twelve properties from oneP to fiftyPnd keep their
  * value exactly as given. CashinDrawer, TodayFloat, CalculatedTotal and NetTotal round each new
- * value to two decimal places before storing it. No property computes any other, so a caller must
- * set the totals itself.
+ * value to two decimal places before storing it. None of those four is computed, so a caller must
+ * set them itself.
+ *
+ * Two read-only properties are derived from the stored values. DenominationTotal is the sum of the
+ * twelve denominations and DrawerDifference is that sum minus CashinDrawer, both rounded to two
+ * decimal places. Whenever a value they read changes, PropertyChanged is raised for them as well,
+ * right after the event for the property that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +43,26 @@
     private double _CalculatedTotal;
     private double _NetTotal;
 
+    /// <summary>
+    /// Names of the twelve denomination properties that DenominationTotal adds up. A change to any
+    /// of them also announces DenominationTotal and DrawerDifference.
+    /// </summary>
+    private static readonly HashSet<string> DenominationNames = new HashSet<string>
+    {
+        nameof(oneP),
+        nameof(twoP),
+        nameof(fiveP),
+        nameof(tenP),
+        nameof(twentyP),
+        nameof(fiftyP),
+        nameof(onePnd),
+        nameof(twoPnd),
+        nameof(fivePnd),
+        nameof(tenPnd),
+        nameof(twentyPnd),
+        nameof(fiftyPnd)
+    };
+
     public double oneP
     {
         get => _oneP;
@@ -205,7 +231,8 @@
             {
                 // The change test uses the unrounded input, so with 10.5 stored, setting 10.501
                 // passes the test, stores Math.Round(10.501, 2) = 10.5 again and still raises the
-                // event. Math.Round with no mode argument rounds a midpoint to the even digit.
+                // event, followed by the one for DrawerDifference although that has not moved
+                // either. Math.Round with no mode argument rounds a midpoint to the even digit.
                 _CashinDrawer = Math.Round(value, 2);
                 NotifyPropertyChanged(nameof(CashinDrawer));
             }
@@ -252,13 +279,34 @@
     }
 
     /// <summary>
+    /// Sum of the twelve denomination values, rounded to two decimal places the same way the
+    /// stored totals are, so float noise from the addition never shows.
+    /// </summary>
+    public double DenominationTotal
+    {
+        get => Math.Round(
+            _oneP + _twoP + _fiveP + _tenP + _twentyP + _fiftyP +
+            _onePnd + _twoPnd + _fivePnd + _tenPnd + _twentyPnd + _fiftyPnd, 2);
+    }
+
+    /// <summary>
+    /// DenominationTotal minus CashinDrawer, rounded to two decimal places. Positive when more was
+    /// counted than the drawer figure, negative when less was counted, zero when they agree.
+    /// </summary>
+    public double DrawerDifference
+    {
+        get => Math.Round(DenominationTotal - _CashinDrawer, 2);
+    }
+
+    /// <summary>
     /// Nullable because it stays null until a listener subscribes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Every caller passes its name through nameof, so the CallerMemberName default is never used
-    /// here. It would name the calling member if the argument were left out.
+    /// here. It would name the calling member if the argument were left out. After the named
+    /// property, the derived properties that read it are announced too.
     /// </summary>
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
@@ -266,6 +314,18 @@
         if (PropertyChanged != null)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // Derived names are neither denominations nor CashinDrawer, so announcing them here
+            // never leads back into this fan-out.
+            if (DenominationNames.Contains(propertyName))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DenominationTotal)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DrawerDifference)));
+            }
+            else if (propertyName == nameof(CashinDrawer))
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(DrawerDifference)));
+            }
         }
     }
 }
